The quest set has one change notification, and it fires for every quest. Code that cares about a single quest, such as a panel showing one quest's progress, has to hear all changes and filter by id itself. We want callers to be able to follow one quest by id and stop again, including before the quests are built. Following twice must not double the calls, and an id that matches no quest must be refused or dropped with a warning. The debug printout should show which quests are followed. Existing set-wide listeners must keep working as they do today.

The quest set is the single point that every condition change passes through. OnCdnValueChg receives the quest id, the index and the new value, and its only job today is to hand them to m_dlgtCdnValueChg if somebody has set it. That field is one public delegate for the whole set, so there is no way to say which quest a listener cares about. Whoever subscribes hears everything.

For a listener that really wants everything this is right, and CRoleQuest does subscribe its OnQuestValueChg handler this way. For a listener that wants one quest it is awkward: it has to compare idQuest on each call and throw most calls away. Each such listener repeats the same comparison, and forgetting it means a display for one quest reacts to the progress of another.

The information needed to do better is already in hand. The id arrives as the first argument of OnCdnValueChg, and the set is keyed by quest id anyway. So I keep a second dictionary beside m_mQuestVar, from quest id to a delegate of the same FDOnCdnValueChg type, and look the id up when a change arrives. The signature stays the same, so a handler written for the set-wide field can be used for one quest without alteration.

The obvious alternative is to let callers fetch a CQuest and subscribe to it directly, since the set itself hooks each quest's event. I do not like that for two reasons. The quest objects exist only after BuildFromConst, so a caller that comes earlier has nothing to subscribe to. It also spreads subscriptions over many objects, where nobody can list them. Keeping them in the set means one place to add, remove and inspect.

The order of delivery matters because there is already a listener in the program. The set-wide delegate is called first, exactly as now and under the same null check, and the followers of the quest come after it. That way the central handler has probably brought the role's own quest state up to date before a narrower listener reads it, and nothing the central handler sees is altered or delayed.

Take a concrete case. One handler follows quest 12, another follows quest 40, and a change arrives as OnCdnValueChg(12, 0, 3). Under the present lines the only route is m_dlgtCdnValueChg, so both handlers have to sit on it, both are called with 12, 0 and 3, and the second must discard the call. Under the new lines the set-wide delegate is called once, the lookup for 12 finds the first handler and calls it with the same three values, and the handler for 40 is not touched.

Following the same quest twice with the same handler deserves care. A panel that subscribes whenever it opens will sooner or later do so without having unsubscribed, and a plain += would then call it twice per change. AddQuestListener therefore takes the handler out of the stored delegate before putting it back. With nothing stored yet, subtracting from a null delegate gives null and adding yields just the handler, so the first subscription needs no special branch. The one side effect is that a repeated handler moves to the end of the order for that quest, which I accept.

Unfollowing has to leave the dictionary tidy. When the last handler of a quest goes, the subtraction yields null, and I remove the entry instead of storing null. This keeps a simple rule: every entry holds a delegate that can be called. OnCdnValueChg relies on it and needs no second null check after the lookup. RemoveQuestListener also compares the delegate before and after, so it returns false when the handler was never there.

Ids that match no quest are the next question. Once the set is built, the full list of quests is known, so AddQuestListener can refuse such an id on the spot, with a warning and a false return. Accepting it silently would leave a listener that never fires, which is a tedious thing to track down. A null handler is refused as well, because there is nothing to call and it would break the rule about entries.

Before the build the set cannot judge an id, because no quest exists yet. Refusing everything at that stage would force callers to order their start-up around the quest table, so any id is taken and the check is put off. BuildFromConst settles it: once the quests are in m_mQuestVar and m_bBuild is true, the ids without a quest are dropped with a warning each. If quests 12 and 99 are followed early and the definitions contain only 12, the entry for 99 goes and the one for 12 starts working. The method still returns true at that point.

The clean-up collects the unknown ids in a list first and removes them in a second loop, because removing entries from a dictionary while enumerating its keys is not safe across runtimes. It is a small cost and it happens at the end of a build, not on each change.

Handlers may follow or unfollow from inside a callback, for instance a panel that stops listening when its quest is finished. Delegates are immutable, so a quest's call that is already running works on the delegate it started with and is not disturbed. The lookup comes after the set-wide call, so a follower that the central handler adds or removes is honoured for that very change. I note that in a comment, since the position of the lookup would otherwise look accidental.

Two things lie around this. PrintDebug gains a line per followed quest with the number of handlers, directly below the count, which makes a forgotten listener easy to spot; the lines around it keep their text. The followers also belong to the set instance. CRoleQuest creates its set with new CQuestSet(), so if that happens again during a session, followers have to subscribe anew, just as the set-wide handler does. Whether it happens more than once still has to be checked there.

A test should build a set, follow one quest and call OnCdnValueChg directly, which is public, with that id and with another one, and check that only the first reaches the handler with its index and value intact. Further cases are a doubled subscription giving one call, an unfollowed handler giving none, set-wide before quest in the order of calls, false for an unknown id after the build, and an early subscription that survives the build when its quest exists and disappears when it does not.

@@ -1,8 +1,8 @@
 /*
  * Holds the runtime quest objects, keyed by quest id. BuildFromConst must run first: it creates
  * one CQuest per static definition and routes each quest's condition-change event to
- * m_dlgtCdnValueChg. LoadData then reads a byte buffer and hands each quest's record to that
- * quest.
+ * m_dlgtCdnValueChg, which hears every quest, and after it to the listeners that follow just
+ * that quest. LoadData then reads a byte buffer and hands each quest's record to that quest.
  */
 using System;
 using System.Collections;
@@ -18,7 +18,15 @@
 	private bool m_bBuild = false;
 
 	public Dictionary<int, CQuest> m_mQuestVar = new Dictionary<int, CQuest>();
+	/// <summary>
+	/// Hears the condition changes of every quest. To follow one quest, use AddQuestListener.
+	/// </summary>
 	public CQuest.FDOnCdnValueChg m_dlgtCdnValueChg = null;
+	/// <summary>
+	/// Listeners that follow one quest, keyed by quest id. A quest without listeners has no
+	/// entry, so a stored delegate is never null.
+	/// </summary>
+	private Dictionary<int, CQuest.FDOnCdnValueChg> m_mQuestListener = new Dictionary<int, CQuest.FDOnCdnValueChg>();
 		
 	public CQuestSet()
 	{
@@ -68,7 +76,10 @@
 			// Dictionary.Add throws if two definitions share an id.
 			m_mQuestVar.Add(q.GetID(), q);
 		}
-		return (m_bBuild=true);
+		m_bBuild = true;
+		// Listeners may have been added before the quests were known.
+		DropUnknownListeners();
+		return true;
 	}
 	public CQuest GetQuest(int idQuest)
 	{
@@ -112,6 +123,71 @@
 		if(null!=q)
 		{
 			q.ResetVar();
+		}
+	}
+
+	//监听单个任务
+	/// <summary>
+	/// Calls dlgt on each condition change of this quest only. Adding the same listener again
+	/// does not make it be called twice. Before the build any id is taken, and BuildFromConst
+	/// drops those without a quest. After the build an unknown id is refused with false.
+	/// </summary>
+	public bool AddQuestListener(int idQuest, CQuest.FDOnCdnValueChg dlgt)
+	{
+		if(null == dlgt)
+		{
+			return false;
+		}
+		if(m_bBuild && null == GetQuest(idQuest))
+		{
+			Debug.LogWarning("Null Quest Listener "+idQuest.ToString());
+			return false;
+		}
+
+		CQuest.FDOnCdnValueChg dlgtOld = null;
+		m_mQuestListener.TryGetValue(idQuest, out dlgtOld);
+		// Taken out first, so that a repeated listener is held only once.
+		dlgtOld -= dlgt;
+		m_mQuestListener[idQuest] = dlgtOld + dlgt;
+		return true;
+	}
+	/// <summary>
+	/// Returns false when dlgt does not follow this quest.
+	/// </summary>
+	public bool RemoveQuestListener(int idQuest, CQuest.FDOnCdnValueChg dlgt)
+	{
+		CQuest.FDOnCdnValueChg dlgtOld = null;
+		if(!m_mQuestListener.TryGetValue(idQuest, out dlgtOld))
+		{
+			return false;
+		}
+
+		CQuest.FDOnCdnValueChg dlgtNew = dlgtOld - dlgt;
+		if(dlgtNew == dlgtOld)
+		{
+			return false;
+		}
+
+		if(null == dlgtNew)
+			m_mQuestListener.Remove(idQuest);
+		else
+			m_mQuestListener[idQuest] = dlgtNew;
+		return true;
+	}
+	private void DropUnknownListeners()
+	{
+		// Collected first, because the dictionary must not change while it is enumerated.
+		List<int> lstUnknown = new List<int>();
+		foreach(int idQuest in m_mQuestListener.Keys)
+		{
+			if(!m_mQuestVar.ContainsKey(idQuest))
+				lstUnknown.Add(idQuest);
+		}
+
+		foreach(int idQuest in lstUnknown)
+		{
+			Debug.LogWarning("Null Quest Listener "+idQuest.ToString());
+			m_mQuestListener.Remove(idQuest);
 		}
 	}
 
@@ -164,6 +240,11 @@
 	{
 		Debug.Log("CQuestSet::PrintDebug() Begin--------------");
 		Debug.Log(string.Format("Count:{0}", m_mQuestVar.Count));
+		//每个被监听任务的监听者数目
+		foreach(KeyValuePair<int, CQuest.FDOnCdnValueChg> kvp in m_mQuestListener)
+		{
+			Debug.Log(string.Format("Quest:{0} Listeners:{1}", kvp.Key, kvp.Value.GetInvocationList().Length));
+		}
 		//index	
 		string qinfo = string.Format("{0,-6}{1,-18}{2,-24}", "Id","Type|SecType", "CurVal/CdnVal");
 		Debug.Log(qinfo);
@@ -213,12 +294,19 @@
 
 	public void OnCdnValueChg(int idQuest, int nIdx, double fValue)
 	{
-		// Each quest's change event reaches here after BuildFromConst, and it is dropped when no
-		// listener is set.
+		// Each quest's change event reaches here after BuildFromConst. The set-wide listeners
+		// hear it first, then those that follow this quest. With neither it is dropped.
 		if(null != m_dlgtCdnValueChg)
 		{
 			m_dlgtCdnValueChg(idQuest, nIdx, fValue);
 		}
+
+		// Looked up only now, so a listener added or removed by the call above counts at once.
+		CQuest.FDOnCdnValueChg dlgtQuest = null;
+		if(m_mQuestListener.TryGetValue(idQuest, out dlgtQuest))
+		{
+			dlgtQuest(idQuest, nIdx, fValue);
+		}
 	}
 
 }
